Dragging either straightening slider in the advanced options dialog does more work than it should. Every step changes the number beside the slider, and each change makes the whole form recompute its layout, although nothing needs to move. Stepping through values should only refresh that number. It must still read the same, sit in the same place and never be cut off.

The hot path in this dialog is the slider drag. barStraightening_ValueChanged and barStraightening2_ValueChanged run on each step and write the new value into lblStraitenValue or lblStraitenValue2. Both labels have AutoSize set to true. In Windows Forms, a text change on an auto-sized label makes its parent perform a layout, because the label may need a different size. So every step costs a layout of the form and all its controls, for a short number at the end of a bar.

The layout is not useful here. Both labels already carry a designer size of 52 by 13, which is ample for a number of a few digits at the design font. With AutoSize off, writing the text only repaints the label. Suspending the form's layout inside the handlers looks tempting, but it only delays the work: resuming would still run a layout on each step, and resuming without one would leave the auto-sized label at a stale size. Turning AutoSize off removes the cause.

The risk of a fixed size is clipping, should the label end up with a font that outgrows it. I therefore want both handlers to go through one helper, ShowBarValue, which writes the text and then compares the label's PreferredSize with its current size. Only when the text needs more width or height does the label grow, and it never shrinks back. A drag then causes at most a few layouts while the label finds its size, rather than one per step. The measuring itself is not extra in kind, since an auto-sized label measures its text too.

Take a move of the first slider from 23 to 24. Today the label's text becomes "24" and the form lays out, even if both numbers are equally wide. With the fixed size the text still becomes "24", the preferred size stays within 52 by 13 at the design font, and no size is assigned, so the form is left alone. If some larger font needed 60 pixels for a value, today the label would resize itself on each change; with the helper it goes from 52 to 60 once, and later values that fit in 60 leave it there. The label's Location is not touched, and the default top-left alignment should keep the digits where they are now.

A test should attach to the form's Layout event, step each bar through several values and expect no layout while the numbers fit, with the label showing the bar's value each time. A second case should give a label a much larger font and check that its size is at least its preferred size after a step. FormFloodTransect creates this dialog with no arguments and disposes it, and neither of those calls has to change.

@@ -163,12 +163,28 @@
 
 	private void barStraightening_ValueChanged(object sender, EventArgs e)
 	{
-		this.lblStraitenValue.Text = this.barStraightening.TrackBarElement.Value.ToString();
+		this.ShowBarValue(this.lblStraitenValue, this.barStraightening);
 	}
 
 	private void barStraightening2_ValueChanged(object sender, EventArgs e)
 	{
-		this.lblStraitenValue2.Text = this.barStraightening2.TrackBarElement.Value.ToString();
+		this.ShowBarValue(this.lblStraitenValue2, this.barStraightening2);
+	}
+
+	/// <summary>
+	/// Writes the bar's value into its label. This runs on every step of a slider drag, so it must
+	/// not cause a layout of the form unless the label really has to grow.
+	/// </summary>
+	private void ShowBarValue(Label label, ClickJumpTrackBar bar)
+	{
+		label.Text = bar.TrackBarElement.Value.ToString();
+		// The label has a fixed size. It grows when the text does not fit, for example with a large
+		// font, and never shrinks back, so later steps leave the size alone.
+		Size needed = label.PreferredSize;
+		if (needed.Width > label.Width || needed.Height > label.Height)
+		{
+			label.Size = new Size(Math.Max(needed.Width, label.Width), Math.Max(needed.Height, label.Height));
+		}
 	}
 
 	private void chkSmoothPath_CheckedChanged(object sender, EventArgs e)
@@ -315,7 +331,9 @@
 		this.chkSmoothPath.Size = new System.Drawing.Size(223, 17);
 		this.chkSmoothPath.TabIndex = 1;
 		this.chkSmoothPath.Text = "Smooth flow path";
-		this.lblStraitenValue.AutoSize = true;
+		// Both value labels keep a fixed size, because an auto-sized label lays out the whole form
+		// on every text change. ShowBarValue enlarges them if needed.
+		this.lblStraitenValue.AutoSize = false;
 		this.lblStraitenValue.Location = new System.Drawing.Point(403, 183);
 		this.lblStraitenValue.Name = "lblStraitenValue";
 		this.lblStraitenValue.Size = new System.Drawing.Size(52, 13);
@@ -368,7 +386,7 @@
 		this.lblNotes.Size = new System.Drawing.Size(208, 13);
 		this.lblNotes.TabIndex = 138;
 		this.lblNotes.Text = "Adjust flow path and flow line options here:";
-		this.lblStraitenValue2.AutoSize = true;
+		this.lblStraitenValue2.AutoSize = false;
 		this.lblStraitenValue2.Location = new System.Drawing.Point(403, 107);
 		this.lblStraitenValue2.Name = "lblStraitenValue2";
 		this.lblStraitenValue2.Size = new System.Drawing.Size(52, 13);
